Metal in a sand casting mold does not look like it is flowing. Whenever the fill level changes, the surface jumps to its new height in a single frame, and the pour tongue appears at full length and vanishes just as abruptly when the pour stops. The surface should rise steadily to each new level. The tongue should run in from the connected side when a pour starts and drain into the mold when it ends. Molds that already hold metal when they first come into view should show their true level at once, and an emptied mold should clear immediately.

The mold branch of the frame callback calls RenderMoldMetal and RenderMoldPourTongue, and neither call receives any notion of time. The surface height is computed directly from FillLevel, so the quad can only be where the last value put it. The tongue is gated by blockEntity.IsPourActive, so it is either absent or complete. Both are correct pictures of the state, but neither shows a change from one state to the next.

The jump is most visible on the anvil. Its surface starts at channel_y 6/32, which is 0.1875, and a full mold ends at mold_y 0.93125, so the metal travels 0.74375 of a block. If FillLevel goes from 0.3 to 0.4, yPos goes from 0.410625 to 0.485 in one frame. That is more than two voxels at 32 voxels to the block. Other molds start at 26/32 and have only 0.11875 to travel, so the same step is smaller there but still abrupt.

I keep FillLevel as it is and add a separate private value, shownFillLevel, for what is drawn. FillLevel is a public property documented as the ratio of filled to required units, and other code may read it or set it. If it held an in-between value, it would no longer mean that ratio. The guard in RenderMoldMetal can also stay on the real value, so an empty mold still draws nothing.

The surface rises at a fixed rate of 0.5 of the mold per second. With the anvil example and frames of 0.02 seconds, the first frame moves shownFillLevel from 0.3 to 0.31 and yPos to 0.4180625. After ten such frames, or 0.2 seconds, it arrives at 0.4 and yPos is 0.485, the same height as today. An exponential approach would look slightly softer, but it never quite reaches its target and needs a cut-off. A linear step clamped with Math.Min lands exactly on FillLevel.

Only rising is animated. When FillLevel is at or below the shown value, shownFillLevel takes it over immediately. Metal does not sink slowly out of a mold when somebody takes the casting, and Update already sets FillLevel to 0 and clears TextureName and MetalStack in its empty branch. Following a decrease at once also means that the next pour into the same mold starts from the bottom, with no special reset in that branch.

For the tongue I considered a single visible fraction that grows and shrinks. Shrinking it would make the metal withdraw towards the channel, which is the wrong direction for a stream running out. Two positions describe the motion properly. tongueHead is how far the leading end has travelled from the connected side, and tongueTail is how far the trailing end has followed it. While metal is being fed, the tail stays at 0 and the head advances to 1. Once feeding stops, both advance until the tail reaches 1, and then both return to 0.

The existing placement makes this easy to express. For every direction the centre lies lenScale from the connected side and the scale along the stream is also lenScale, so the near end of the quad sits on the block edge. With the two positions, the centre distance becomes lenScale times the sum of head and tail, and the scale becomes lenScale times their difference. At head 1 and tail 0 both results are lenScale, so a fully extended tongue is drawn exactly where it is now.

A 9-voxel tongue to the north shows the numbers. lenScale is 0.28125, and today the quad is centred at z 0.28125 with that same scale from the first frame of the pour to the last. Under the new lines, halfway through running in, the centre and the scale are both 0.140625, so the quad touches the edge and covers half the length. Halfway through running out, the centre is 0.421875 and the scale is 0.140625, which leaves only the inner half visible.

The connection side needs care when a pour stops. The present code reads blockEntity.MoldConnectionDirection in the guard and again in the switch, and the entity probably clears or recomputes that value around the end of a pour. If the switch kept reading it, the draining tongue could vanish or move to another side. I therefore remember the direction in tongueDirection while the tongue is fed and draw from that. If a different side starts feeding, the head goes back to 0 so that the metal enters from the new side.

Short and interrupted pours follow from the same two values. If a pour stops while the head is at 0.3, the head keeps going to 1 and the tail follows, so a short length of metal runs into the mold. If the pour resumes during the run-out, the tail returns to 0 and the stream is joined to its side again. A brief gap in IsPourActive between two portions of metal therefore only loosens the stream for a moment, whereas today the whole tongue blinks off.

The first display must not be animated. The block entity constructs the renderer and calls its Update, and a mold loaded with its chunk may already hold metal at that point. Starting shownFillLevel at 0 would make an old casting rise from the bottom every time a player approaches. So the first Update copies FillLevel into shownFillLevel, and if a pour is under way it also shows the tongue at full length. Whether the entity's contents are already restored by that first call still has to be checked. If they are not, the only effect is one unwanted rise.

Time comes from deltaTime, which the frame callback already has, so the motion does not depend on the frame rate. The step is clamped, so one very long frame simply completes the movement. Dispose unregisters the renderer from the opaque stage only, so it is probably registered for that stage alone and each value advances once per frame. If frames are skipped for a while, the surface needs at most two seconds to catch up across a whole mold.

The shape of the tongue while it moves has a small cost. The file draws everything with one shared quad that is only placed by a model matrix, so a partly extended tongue squeezes the ingot texture along its length. Avoiding that would need a separate mesh, rebuilt during the movement, which is not worth it for 0.4 seconds of glowing metal. The cleanup for an unknown direction stays in the switch, because the shader is already in use by then.

A test should pin down the arithmetic more than the pixels. A rise from 0.3 to 0.4 must take 0.2 seconds whether it is split into two steps or twenty, apart from rounding, and must never overshoot. A drop to 0 must show on the next frame. A first Update with FillLevel 0.5 must give yPos 0.871875 for a non-anvil mold straight away. For the tongue, the cases are a full run-in, a run-out after the entity's direction has become null, and metal removed halfway, which must clear it at once.

@@ -2,6 +2,8 @@
  * Draws molten metal in a sand casting block as flat, temperature-glowing quads. When the block
  * entity is a flowing channel, it draws a surface near the block top. When it is a mold, it draws
  * a surface that rises with the fill level, plus a short pour tongue toward the connected side.
+ * Both move over time: the surface climbs steadily to each new fill level, and the tongue runs in
+ * from the connected side when a pour starts and drains into the mold when it stops.
  * One quad mesh is uploaded once and placed by a new model matrix for each draw. Update copies
  * fill level, temperature, metal stack and ingot texture from the block entity into the renderer's
  * properties. For channels, RenderChannelMetal reads those values from the entity each frame.
@@ -38,12 +40,37 @@
         private Matrixf modelMat = new Matrixf();
         private const float ChannelMetalY = 0.99375f;   // 31.8f / 32
         private const float TongueY       = 0.99375f;   // 31.8f / 32
+        //  pour animation 
+        /// <summary>
+        /// Share of a whole mold that the drawn surface can rise in one second.
+        /// </summary>
+        private const float FillRisePerSecond = 0.5f;
+        /// <summary>
+        /// Seconds an end of the pour tongue needs to travel the tongue's full length.
+        /// </summary>
+        private const float TongueRunSeconds = 0.4f;
+        /// <summary>
+        /// Fill level the mold surface is drawn at. Climbs towards FillLevel, but follows it down
+        /// at once.
+        /// </summary>
+        private float shownFillLevel;
+        /// <summary>
+        /// Side the tongue was last fed from, kept so that it can still drain after the block
+        /// entity has dropped its connection.
+        /// </summary>
+        private string tongueDirection;
+        // Both ends of the tongue as a share of its full length: 0 is at the connected side, 1 is
+        // at the far end inside the mold. Nothing is drawn while they are equal.
+        private float tongueHead;
+        private float tongueTail;
+        private bool pourStateShown;    // false until the first Update has set the starting state
         //  IRenderer 
         public double RenderOrder => 0.5;
         public int RenderRange => 24; // Declare an extended visible distance. Otherwise moving the camera just a bit further away from the block will make it disappear.
         /// <summary>
         /// Ratio of filled units to required units, computed in Update; RenderMoldMetal draws
-        /// nothing at zero or below.
+        /// nothing at zero or below. This is the real level; the drawn surface may still be rising
+        /// towards it.
         /// </summary>
         public float FillLevel { get; set; } // 0-1, set by BE
         public float Temperature { get; set; } // °C, set by BE
@@ -122,6 +149,8 @@
             #region if mold, add metal & projecting
             if (blockEntity.IsMold)
             {
+                AdvanceSurface(deltaTime);
+                AdvanceTongue(deltaTime);
                 RenderMoldMetal();
                 RenderMoldPourTongue();
                 return;
@@ -142,11 +171,11 @@
             prog.Use();
             SetupShaderCommon(prog, rpi);
             // Surface height runs from channel_y when empty to mold_y when full. For a non-anvil
-            // mold at FillLevel 0.5: 26/32 = 0.8125, mold_y = 0.99375 - 0.0625 = 0.93125, so yPos
-            // = 0.8125 + 0.5 × 0.11875 = 0.871875. An anvil starts much lower, at 6/32.
-            float channel_y =  blockEntity.BlockState == "anvil" ? 6f/32f : 26f/32f;;
+            // mold at shownFillLevel 0.5: 26/32 = 0.8125, mold_y = 0.99375 - 0.0625 = 0.93125, so
+            // yPos = 0.8125 + 0.5 × 0.11875 = 0.871875. An anvil starts much lower, at 6/32.
+            float channel_y =  blockEntity.BlockState == "anvil" ? 6f/32f : 26f/32f;
             float mold_y = 0.99375f - (2f / 32f);
-            float yPos = channel_y + FillLevel * (mold_y - channel_y);
+            float yPos = channel_y + shownFillLevel * (mold_y - channel_y);
             // The quad is rotated a quarter turn about X so it lies horizontal; Scale then sets
             // its X/Z footprint, and the Z scale of 1 has no effect on a flat quad.
             prog.ModelMatrix = modelMat.Identity()
@@ -193,10 +222,10 @@
         }
         private void RenderMoldPourTongue()
         {
-            // The tongue needs an active pour, a known connection side and metal in the mold; any
-            // missing condition skips the draw before the shader is touched.
-            if (!blockEntity.IsPourActive) return;
-            if (blockEntity.MoldConnectionDirection == null) return;
+            // The tongue needs some visible length and metal in the mold; any missing condition
+            // skips the draw before the shader is touched. AdvanceTongue gives it length only
+            // after a pour from a known side, and keeps it while the last metal drains.
+            if (tongueHead <= tongueTail) return;
             if (blockEntity.MetalContent == null) return;
             int tongueVoxels = GetPourTongueVoxels(blockEntity.BlockState);
             if (tongueVoxels <= 0) return;
@@ -210,16 +239,20 @@
             float guideWidth = 4f/32f;
             // Converts voxels to block units, e.g. 4 voxels gives 0.125.
             float lenScale = tongueVoxels / 32f;
+            // Only the part between tail and head is drawn. At head 1 and tail 0 both values equal
+            // lenScale, which is the whole tongue with its near end on the block edge.
+            float centre = lenScale * (tongueHead + tongueTail);
+            float drawn = lenScale * (tongueHead - tongueTail);
             float x, y, mx, mz;
             // The variable y holds the Z offset within the block. For "north" with 9 voxels, the
-            // quad is centred at x 0.5, z 0.28125, with a footprint of 0.125 in X and 0.28125 in
-            // Z. East and west swap the axes, so the long side runs along X.
-            switch (blockEntity.MoldConnectionDirection)
-            {
-                case "north":  x = 0.5f;        y = lenScale;    mx = guideWidth; mz = lenScale;   break;
-                case "south":  x = 0.5f;        y = 1f-lenScale; mx = guideWidth; mz = lenScale;   break;
-                case "east":   x = 1f-lenScale; y = 0.5f;        mx = lenScale;   mz = guideWidth; break;
-                case "west":   x = lenScale;    y = 0.5f;        mx = lenScale;   mz = guideWidth; break;
+            // whole tongue is centred at x 0.5, z 0.28125, with a footprint of 0.125 in X and
+            // 0.28125 in Z. East and west swap the axes, so the long side runs along X.
+            switch (tongueDirection)
+            {
+                case "north":  x = 0.5f;        y = centre;      mx = guideWidth; mz = drawn;      break;
+                case "south":  x = 0.5f;        y = 1f-centre;   mx = guideWidth; mz = drawn;      break;
+                case "east":   x = 1f-centre;   y = 0.5f;        mx = drawn;      mz = guideWidth; break;
+                case "west":   x = centre;      y = 0.5f;        mx = drawn;      mz = guideWidth; break;
                 // An unknown direction arrives after Use and GlDisableCullFace have already run,
                 // so the shader is stopped and culling restored before leaving.
                 default: prog.Stop(); rpi.GlEnableCullFace(); return;
@@ -303,6 +336,66 @@
                 TextureName = null; //Show nothing if mold is empty
                 MetalStack = null;
             }
+            if (!pourStateShown)
+            {
+                // A mold that is loaded with metal in it shows its level straight away, and a pour
+                // already under way shows its whole tongue. Only later changes are animated.
+                shownFillLevel = FillLevel;
+                if (IsTongueFed())
+                {
+                    tongueDirection = blockEntity.MoldConnectionDirection;
+                    tongueHead = 1f;
+                }
+                pourStateShown = true;
+            }
+        }
+        //  pour animation steps 
+        private bool IsTongueFed()
+        {
+            return blockEntity.IsPourActive && blockEntity.MoldConnectionDirection != null;
+        }
+        private void AdvanceSurface(float deltaTime)
+        {
+            if (FillLevel <= shownFillLevel)
+            {
+                // Metal was taken out or nothing changed: no slow sinking.
+                shownFillLevel = FillLevel;
+                return;
+            }
+            shownFillLevel = Math.Min(FillLevel, shownFillLevel + deltaTime * FillRisePerSecond);
+        }
+        private void AdvanceTongue(float deltaTime)
+        {
+            if (blockEntity.MetalContent == null)
+            {
+                tongueHead = 0f;
+                tongueTail = 0f;
+                return;
+            }
+            float step = deltaTime / TongueRunSeconds;
+            if (IsTongueFed())
+            {
+                // Metal from another side starts a new tongue there.
+                if (tongueDirection != blockEntity.MoldConnectionDirection)
+                {
+                    tongueDirection = blockEntity.MoldConnectionDirection;
+                    tongueHead = 0f;
+                }
+                // While fed, the tongue always reaches back to the connected side.
+                tongueTail = 0f;
+                tongueHead = Math.Min(1f, tongueHead + step);
+            }
+            else if (tongueHead > 0f)
+            {
+                // The pour has stopped: the head runs on and the tail follows it into the mold.
+                tongueHead = Math.Min(1f, tongueHead + step);
+                tongueTail += step;
+                if (tongueTail >= 1f)
+                {
+                    tongueHead = 0f;
+                    tongueTail = 0f;
+                }
+            }
         }
         public void Dispose()
         {
